At the end of the story tutorial, the hand points at the map button and the drama waits for the player with no time limit. Someone who puts the device down or misses the hint stays in the drama indefinitely. After a generous wait, 30 seconds by default, the tutorial should return to the main scene and finish by itself. Scripts should be able to change that wait or turn it off.

Step18 opens the kingdom UI, calls ShowHand_Button and breaks. From there the only continuation its comment names is the RecoverUI event reaching RecoverUIFunc, which hides the hand and raises the current step. Nothing in the case sets a limit on that wait. While it lasts, IsGuideDramaing presumably stays true, and other parts of the program, the network manager and the city scene among them, branch on that flag. An idle player therefore holds more than one hint on screen.

I want a coroutine started right after ShowHand_Button. It waits, and if IsShowHandUI is still true it leaves the map and moves the drama on. IsShowHandUI is the right test because it is true exactly between ShowHand_Button and HideHandUI, so a player who has already tapped makes the late wake-up do nothing. The wait belongs in a public field, MapButtonWait, with a default of 30 and zero or less meaning no limit. The component is attached with AddComponent, so the value has to be set from code before Step18 runs; an inspector value would not be a practical route.

The tempting shortcut is to raise the next step and let the opening of Step19 deal with a hand that is still showing, since it already turns to ChangeMap. I don't trust that under re-entry. If the scene switch fires RecoverUI synchronously, RecoverUIFunc would find the hand still showing and raise the same step from inside Step19, so the ending could run twice. Calling ChangeMap first, outside any step, avoids this. I remember the counter beforehand and raise only if it has not moved. If RecoverUI arrives during the switch, RecoverUIFunc does the raise and the counter should have advanced; if it arrives later, the hand is already hidden and RecoverUIFunc's guard should ignore it.

Take a player who never taps. Today the hand stays up after 30 seconds and after 300. With the default, at 30 seconds ChangeMap runs and the following step is raised once. Take a player who taps after 10 seconds, with RecoverUI arriving straight away: RecoverUIFunc hides the hand and continues as it does now, and at 30 seconds the coroutine finds IsShowHandUI false and stops. With MapButtonWait at 0 the coroutine never starts, which is today's unlimited wait. WaitForSeconds follows scaled time, so a paused time scale also pauses the limit.

Tests should pin down the idle case, the early tap, the zero setting, and a RecoverUI fired inside the scene switch, each checking that the final step is raised at most once. One narrow overlap still has to be checked: a tap just before the limit whose RecoverUI has not arrived yet could ask for the scene change twice. The Step18 comment also needs to mention the second way onward, because it currently names only RecoverUIFunc.

@@ -142,6 +142,11 @@
     /// collider again and reparenting a second time.
     /// </summary>
     public bool IsShowHandUI;
+    /// <summary>
+    /// Seconds Step18 waits for a tap on btn_Map before the drama leaves the map by itself. Zero or
+    /// less waits without limit. Set it before Step18 runs.
+    /// </summary>
+    public float MapButtonWait = 30f;
 
     /// <summary>
     /// Registers the step, card and UI-recovery handlers, plus a map-refresh listener that starts
@@ -397,11 +402,15 @@
                 break;
             case eDramaStep.Step18:
                 // Opens the kingdom UI and points the hand at btn_Map; the flow continues when the
-                // RecoverUI event reaches RecoverUIFunc.
+                // RecoverUI event reaches RecoverUIFunc, or when MapButtonWait runs out first.
                 UIMgr.Instance.Offset(EUIPage.UI_MainMenu);
                 UIMgr.Instance.Open(EUIPage.UI_Kingdom);
                 UIMgr.Instance.SetUIEventSystem(EventCamera.MostFrontUICamera);
                 ShowHand_Button();
+                if (MapButtonWait > 0)
+                {
+                    StartCoroutine(LeaveMapWhenIdle(MapButtonWait));
+                }
                 break;
             case eDramaStep.Step19:
                 // If the hand is still showing here, RecoverUIFunc did not hide it, so ChangeMap
@@ -773,6 +782,26 @@
         }
     }
     /// <summary>
+    /// Ends the Step18 wait for a player who does not tap btn_Map. If the hand is still showing after
+    /// waitTime seconds, it switches to the main scene, hides the hand and raises the next step.
+    /// </summary>
+    IEnumerator LeaveMapWhenIdle(float waitTime)
+    {
+        yield return new WaitForSeconds(waitTime);
+        if (!IsShowHandUI)
+        {
+            yield break;
+        }
+        Log.W("storydev btn_map 等待超时 自动切换主场景 GuideDramaStep = " + GuideDramaStep);
+        int waitedStep = GuideDramaStep;
+        ChangeMap();
+        // If the switch fired RecoverUI at once, RecoverUIFunc has already raised this step.
+        if (GuideDramaStep == waitedStep)
+        {
+            EventSysteam.Raise_GuideDramaStep(GuideDramaStep);
+        }
+    }
+    /// <summary>
     /// Handles the RecoverUI event: if the hand is showing, it is hidden and the current step is
     /// raised, continuing after Step18.
     /// </summary>
